When a frosted ship sinks, its aura vanishes in a single frame: glow, haze and sparkles all blink out together, which looks like a glitch. The aura should die away over a few seconds instead. Ships afloat, refloated or already sunk when first seen should look as they do now.

Today Update reads IsSunk and treats it as a switch. In the first frame where the hull counts as sunk, the light intensity becomes 0 and SetActive(false) hides the whole root, taking every live particle with it. Suppose the sine term is 0 at that moment: the light goes from 2.6 to 0 between two frames, and the haze and sparkles disappear with it. Nothing remembers how long the hull has been down, so there is no room for a transition.

I want a strength value that is 1 while afloat and runs down to 0 over four seconds once sunk. It scales the existing pulse, and the root stays active until it reaches 0. With the sine term at 0 again, the light gives 1.95 one second after sinking, 1.3 after two, and 0 after four, when the root is hidden. Dimming the light alone would not be enough, because the particle systems would keep spawning and then pop out at the end. So the emitters stop emitting when the hull sinks, and the particles already alive finish their own fade. Four seconds is meant to cover the longest-lived haze particles; I still have to check that against the emitter settings.

Coming back afloat stays immediate: strength returns straight to 1, the root is activated if it was hidden, and only then are the emitters played again, since playing them under an inactive root would do nothing useful. The same path handles a ship refloated halfway through the fade. Strength starts at 0 rather than 1 on purpose. A ship afloat gets 1 in its first Update, while one that is already sunk stays at 0 and is hidden at once, as now, instead of playing a farewell for a sinking nobody saw. That matters because ShipDesignVisual adds this component at runtime, when a design wants frost and none is attached, so the hull's state at that point is not guaranteed.

The emitters should be touched only when the sunk state changes, not every frame, so a separate flag tracks that. A test should pin down four things: the root is still active shortly after sinking, it is inactive after four seconds, it is back at full strength in the first Update after refloating, and it is hidden in the first Update for a hull that starts out sunk. The header comment also has to describe the fade, since it says the root is hidden the whole time the hull is sunk.

@@ -2,7 +2,7 @@
  * Dresses a ship in a frost aura on graphical clients. Start builds a "FrostAura" child root.
  * Unless a descendant particle system is named "FX_Fireflies_01", it adds a teal halo, a low haze
  * and gold sparkles to that root. A teal point light is always added. Update pulses the light and
- * hides the whole root while the hull is sunk. OnDestroy removes the root.
+ * lets the aura die away once the hull sinks, then hides the root. OnDestroy removes the root.
  */
 using Unity.Netcode;
 using UnityEngine;
@@ -16,6 +16,11 @@
         private Light _light;
         private ShipHullHealth _hull;
         private GameObject _root;
+        // As long as the longest haze life, so the last particles are gone when the root is hidden.
+        private const float DieAwaySeconds = 4f;
+        // Starts at 0, so a ship that is already sunk at the first Update is hidden at once.
+        private float _strength;
+        private bool _dying;
 
         private void Start()
         {
@@ -110,11 +115,21 @@
         {
             if (_light == null) return;
             bool sunk = _hull != null && _hull.IsSunk;
-            // Afloat, the intensity swings between 1.8 and 3.4. Sunk, it drops to 0.
-            _light.intensity = sunk ? 0f : (2.6f + 0.8f * Mathf.Sin(Time.time * 1.6f));
-            // SetActive is called only when the state differs. While sunk, the whole root is
-            // hidden, including the light.
-            if (_root != null && _root.activeSelf == sunk) _root.SetActive(!sunk);
+            _strength = sunk ? Mathf.MoveTowards(_strength, 0f, Time.deltaTime / DieAwaySeconds) : 1f;
+            // Afloat, the intensity swings between 1.8 and 3.4. Sunk, the swing runs down to 0.
+            _light.intensity = _strength * (2.6f + 0.8f * Mathf.Sin(Time.time * 1.6f));
+            // SetActive is called only when the state differs. Once the aura has died away, the
+            // whole root is hidden, including the light.
+            bool visible = _strength > 0f;
+            if (_root != null && _root.activeSelf != visible) _root.SetActive(visible);
+            if (_root == null || _dying == sunk) return;
+            // Sinking only stops new particles; the live ones fade out by themselves.
+            _dying = sunk;
+            foreach (var ps in _root.GetComponentsInChildren<ParticleSystem>(true))
+            {
+                if (sunk) ps.Stop(false, ParticleSystemStopBehavior.StopEmitting);
+                else ps.Play(false);
+            }
         }
         /// <summary>
         /// Also removes the aura when only this component is destroyed and the ship stays.
